Exporting a JJG544-2011 pressure switch record assumes every set point has exactly as many readings as the profile has cycles. Importing a report accepts any number per set point, so a record can come in that cannot go out again: the export either fails with an out-of-range error or silently puts readings, and even the set point value, under the wrong set point. Export should report each set point with its own readings, however many there are. A set point with no readings should keep its place, number and set point value, with an empty reading list. Complete records must export as before.

The export direction treats PressureData as a table with a fixed row width. For set point i it takes the entries from i * cycleCount up to cycleCount of them, where cycleCount is Profile.Cycles, and it takes the group's SetPoint from the first of those entries. Nothing compares that arithmetic with the number of readings actually present. The only stated condition is the comment saying that PressureData must hold at least Count × cycleCount entries.

The import direction makes no such promise. Its inner loop runs to finalResult.ProcessData.Count, whatever that is for each set point, and appends every reading both to the flat PressureData and to the set point's own list. So the two halves of the same converter disagree about the layout: one writes rows of varying width, the other reads rows of equal width. That disagreement is the cause, and it sits entirely inside this class.

Take a profile with 3 cycles and a report whose first set point has 2 readings and whose second has 3. After import PressureData holds 5 entries. On export today the first group takes entries 0, 1 and 2, although entry 2 belongs to the second set point. The second group then takes 3 and 4 and asks for 5, which is past the end, so the conversion stops with an ArgumentOutOfRangeException.

The quieter case worries me more. With 3 cycles and groups of 4 and 2 readings, the total is 6 and every index is valid. The first group loses its fourth reading, and the second group starts with it. Since SetPoint comes from entry 3, the second result is also labelled with the first set point's value. No exception appears, and the report is simply wrong. For a calibration document that is worse than a failure.

The information needed to get this right already exists on the domain side: each entry of PressureDataFinalResult carries SetPointDataList, and the import fills it. I use those lists as the source of the grouping. For the 2 and 3 example they give exactly 2 and 3 readings, and for 4 and 2 they give 4 and 2, each under its own set point value.

I do not want to trust those lists blindly, though. A record that comes from a live measurement probably has them filled with the same reading objects, but that has to be checked in the domain code. So the lists are used only when together they hold as many readings as PressureData. Otherwise the grouping falls back to position, the way it works now, and that decision is made once for the whole record.

Deciding per set point would be a trap. Suppose the first set point has an empty list and the second has 3 readings, with 3 cycles. Falling back to position for the first one alone would hand it entries 0 to 2, which belong to the second. With one decision for all of them, the sum is 3, it matches PressureData, and the first set point correctly stays empty.

Two other routes suggest themselves. Grouping by SequenceNumber depends on how that number is assigned outside the import, which I would have to assume. Grouping by equal SetPoint value breaks as soon as two set points share a value, and it compares doubles that may be NaN. The per-set-point lists state ownership directly, so they are the better basis.

The positional fallback also needs to tolerate a short flat list. Skip and Take do that without index checks: with 3 set points, 3 cycles, 4 readings in PressureData and nothing in the set points' own lists, the groups come out as 3, 1 and 0 readings. The present code reaches entry 4 in the second group and throws. If PressureData has surplus entries that the lists do not account for, the fallback ignores the tail, as the present loop does.

A set point with no readings has no first reading to supply its SetPoint. I take the value from the domain final result in that case, and keep using the first reading whenever there is one, so the label of a complete record still has the same source. Dropping the empty set point instead would shift the one-based Index of everything after it and hide the fact that a point was planned but not measured. It therefore stays, with an empty ProcessData list.

The field copying for a single reading does not change: CycleIndex still becomes one-based and the same twelve fields are filled. I move it into a method of its own because the loop around it is being replaced, and grouping, labelling and copying are easier to follow as three small steps than as one nested block. ConvertTestDatas is then left with a single assignment to PressureDataResult. The new methods are private and static, since they need nothing from the converter instance.

The comments have to follow the behaviour. The import's remark that the other method indexes the flat list as i × cycleCount + j stops being the rule, so it should instead say that the set point's own list is what the export reads back. The summary of the export method and the description at the top of the file should say that the number of readings may vary. System.Linq and System.Collections.Generic come in as imports, together with an alias for the domain reading type, because its short name here means the DTO type.

One thing lies beyond this converter: report.Calculate runs after all entries are in the list, and it now meets results with fewer readings than the profile has cycles, or none. Until now such records mostly failed before reaching it. Whether it copes with an empty ProcessData still has to be checked, and if it does not, the remedy probably belongs there, because leaving the set point out here would misstate what the record contains.

Tests should pin the round trip first: with 3 cycles, groups of 2 and 3 readings and groups of 4 and 2 must come back with the same counts, Index values 1 and 2, and the right SetPoint on each. A regular record of 3 and 3 should match field by field what it gives today. An empty set point between two measured ones should keep its Index and SetPoint and have no readings. Finally, a record whose own lists are empty should exercise the positional path, both with a full flat list and with one that ends early.

@@ -2,7 +2,8 @@
  * Converts JJG544-2011 pressure switch calibration data in both directions between the domain
  * CalibrationRecord and the report DTO. The first ConvertTestDatas walks the as-found and as-left
  * data and copies into each DTO entry: decimals, profile, test item states, per-cycle set point
- * readings grouped by set point, tolerances of tested items and result items; it then calls
+ * readings grouped by set point (however many readings each one has), tolerances of tested items
+ * and result items; it then calls
  * report.Calculate. The second rebuilds a JJG544_2011_TestData from each DTO entry, puts it on the
  * record as as-left or as-found, regroups the readings, restores the result items and recalculates
  * valid data. Both directions convert profiles through converters created with the same arguments.
@@ -16,7 +17,10 @@
 using Cal2.DomainModel.TestConfiguration;
 using Selbera.ACal.Dto.Reports;
 using Selbera.ACal.Dto.Reports.Pressures;
+using System.Collections.Generic;
+using System.Linq;
 using ACalTestResultItemWithValue = Cal2.DomainModel.Calibration.TestItem.TestResultItem.TestResultItemWithValue;
+using ACalSwitchReading = Cal2.DomainModel.Calibration.SetPointData.RoundTripPressureSwitchSetPointData;
 using DtoTestItem = Selbera.ACal.Dto.Data.TestItemState;
 
 namespace ACalAPIService.DtoConverters.TestRecords.Pressures
@@ -29,7 +33,8 @@
     {
         /// <summary>
         /// Domain-to-DTO direction: fills report.TestDataList from the record's two data slots, and
-        /// also sets the DUT test profile when the report has none.
+        /// also sets the DUT test profile when the report has none. Set points may have fewer or
+        /// more readings than the profile has cycles.
         /// </summary>
         public override void ConvertTestDatas(CalibrationRecord acalRecord, TestReport report)
         {
@@ -78,43 +83,8 @@
                 dtoData.TestItemOfInsulationResistance = TestItemStateConvert(ATestData.TestItemOfInsulationResistance);
                 dtoData.TestItemOfInsulationStrength = TestItemStateConvert(ATestData.TestItemOfInsulationStrength);
 
-                // PressureData is flat, holding cycleCount readings per set point in set point
-                // order. With 3 cycles, set point i = 1 uses entries 3, 4 and 5. The outer loop
-                // count comes from PressureDataFinalResult, so PressureData must hold at least
-                // Count × cycleCount entries.
-                int cycleCount = ATestData.Profile.Cycles;
-                dtoData.PressureDataResult = new System.Collections.Generic.List<PressureSwitchSetPointFinalResult>();
-                for (int i = 0; i < ATestData.PressureDataFinalResult.Count; i++)
-                {
-                    PressureSwitchSetPointFinalResult dtoResult = new PressureSwitchSetPointFinalResult();
-                    dtoResult.ProcessData = new System.Collections.Generic.List<RoundTripPressureSwitchSetPointData>();
-                    // The DTO index is one-based, while i is zero-based.
-                    dtoResult.Index = i + 1;
-                    // The group's set point comes from its first cycle's reading.
-                    dtoResult.SetPoint = ATestData.PressureData[i * cycleCount].SetPoint;
-                    for (int j = 0; j < cycleCount; j++)
-                    {
-                        Cal2.DomainModel.Calibration.SetPointData.RoundTripPressureSwitchSetPointData
-                            asFoundSetPointData = ATestData.PressureData[i * cycleCount + j];
-                        RoundTripPressureSwitchSetPointData dtoSetPointData = new RoundTripPressureSwitchSetPointData();
-                        // Cycle indexes become one-based in the DTO; the reverse method does not
-                        // read this back but renumbers from each reading's position.
-                        dtoSetPointData.CycleIndex = asFoundSetPointData.CycleIndex + 1;
-                        dtoSetPointData.SetPointTolerance = asFoundSetPointData.SetPointTolerance;
-                        dtoSetPointData.IsHighLowSetPoint = asFoundSetPointData.IsHighLowSetPoint;
-                        dtoSetPointData.HighSetPoint = asFoundSetPointData.HighSetPoint;
-                        dtoSetPointData.LowSetPoint = asFoundSetPointData.LowSetPoint;
-                        dtoSetPointData.HighSetPointTolerance = asFoundSetPointData.HighSetPointTolerance;
-                        dtoSetPointData.LowSetPointTolerance = asFoundSetPointData.LowSetPointTolerance;
-                        dtoSetPointData.HighSwitchingValueOfMinDifferentialGap = asFoundSetPointData.HighSwitchingValueOfMinDifferentialGap;
-                        dtoSetPointData.HighSwitchingValueOfMaxDifferentialGap = asFoundSetPointData.HighSwitchingValueOfMaxDifferentialGap;
-                        dtoSetPointData.LowSwitchingValueOfMinDifferentialGap = asFoundSetPointData.LowSwitchingValueOfMinDifferentialGap;
-                        dtoSetPointData.LowSwitchingValueOfMaxDifferentialGap = asFoundSetPointData.LowSwitchingValueOfMaxDifferentialGap;
-                        dtoSetPointData.AltitudeCorrection = asFoundSetPointData.AltitudeCorrection;
-                        dtoResult.ProcessData.Add(dtoSetPointData);
-                    }
-                    dtoData.PressureDataResult.Add(dtoResult);
-                }
+                // One result per set point, in the order of PressureDataFinalResult.
+                dtoData.PressureDataResult = ConvertToDtoSetPointResults(ATestData);
 
                 // Control range bounds are always copied, while each tolerance below is copied
                 // only when its item is tested. The checks use the DTO states already converted
@@ -179,6 +149,86 @@
         }
 
         /// <summary>
+        /// Builds one DTO result per entry of PressureDataFinalResult, in the same order. A set
+        /// point without readings keeps its place with an empty ProcessData.
+        /// </summary>
+        private static List<PressureSwitchSetPointFinalResult> ConvertToDtoSetPointResults(JJG544_2011_TestData testData)
+        {
+            var dtoResults = new List<PressureSwitchSetPointFinalResult>();
+            List<List<ACalSwitchReading>> groups = GroupReadingsBySetPoint(testData);
+            for (int i = 0; i < groups.Count; i++)
+            {
+                List<ACalSwitchReading> readings = groups[i];
+                PressureSwitchSetPointFinalResult dtoResult = new PressureSwitchSetPointFinalResult();
+                // The DTO index is one-based, while i is zero-based.
+                dtoResult.Index = i + 1;
+                // The group's set point comes from its first reading; without any reading the
+                // final result's own set point is used.
+                if (readings.Count > 0)
+                    dtoResult.SetPoint = readings[0].SetPoint;
+                else
+                    dtoResult.SetPoint = testData.PressureDataFinalResult[i].SetPoint;
+                dtoResult.ProcessData = new List<RoundTripPressureSwitchSetPointData>();
+                foreach (ACalSwitchReading reading in readings)
+                {
+                    dtoResult.ProcessData.Add(ConvertToDtoSetPointData(reading));
+                }
+                dtoResults.Add(dtoResult);
+            }
+            return dtoResults;
+        }
+
+        /// <summary>
+        /// Returns the readings of each set point, one list per entry of PressureDataFinalResult.
+        /// </summary>
+        private static List<List<ACalSwitchReading>> GroupReadingsBySetPoint(JJG544_2011_TestData testData)
+        {
+            var groups = new List<List<ACalSwitchReading>>();
+            foreach (var finalResult in testData.PressureDataFinalResult)
+            {
+                groups.Add(finalResult.SetPointDataList.Cast<ACalSwitchReading>().ToList());
+            }
+            // The set points' own lists are trusted only when together they account for every
+            // reading. This is decided for the whole record: mixing both ways of grouping could
+            // give one reading to two set points.
+            if (groups.Sum(g => g.Count) == testData.PressureData.Count)
+                return groups;
+
+            // Otherwise the flat PressureData is split by position, cycleCount readings per set
+            // point. With 3 cycles, set point i = 1 uses entries 3, 4 and 5. When PressureData
+            // ends early, the last set points get fewer readings or none.
+            int cycleCount = testData.Profile.Cycles;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                groups[i] = testData.PressureData.Skip(i * cycleCount).Take(cycleCount).ToList();
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Copies a single domain reading into a new DTO reading.
+        /// </summary>
+        private static RoundTripPressureSwitchSetPointData ConvertToDtoSetPointData(ACalSwitchReading reading)
+        {
+            RoundTripPressureSwitchSetPointData dtoSetPointData = new RoundTripPressureSwitchSetPointData();
+            // Cycle indexes become one-based in the DTO; the reverse method does not read this
+            // back but renumbers from each reading's position.
+            dtoSetPointData.CycleIndex = reading.CycleIndex + 1;
+            dtoSetPointData.SetPointTolerance = reading.SetPointTolerance;
+            dtoSetPointData.IsHighLowSetPoint = reading.IsHighLowSetPoint;
+            dtoSetPointData.HighSetPoint = reading.HighSetPoint;
+            dtoSetPointData.LowSetPoint = reading.LowSetPoint;
+            dtoSetPointData.HighSetPointTolerance = reading.HighSetPointTolerance;
+            dtoSetPointData.LowSetPointTolerance = reading.LowSetPointTolerance;
+            dtoSetPointData.HighSwitchingValueOfMinDifferentialGap = reading.HighSwitchingValueOfMinDifferentialGap;
+            dtoSetPointData.HighSwitchingValueOfMaxDifferentialGap = reading.HighSwitchingValueOfMaxDifferentialGap;
+            dtoSetPointData.LowSwitchingValueOfMinDifferentialGap = reading.LowSwitchingValueOfMinDifferentialGap;
+            dtoSetPointData.LowSwitchingValueOfMaxDifferentialGap = reading.LowSwitchingValueOfMaxDifferentialGap;
+            dtoSetPointData.AltitudeCorrection = reading.AltitudeCorrection;
+            return dtoSetPointData;
+        }
+
+        /// <summary>
         /// DTO-to-domain direction: each DTO entry becomes a new JJG544_2011_TestData on the
         /// record. The DTO's readings, insulation values and result items are restored.
         /// </summary>
@@ -224,8 +274,9 @@
                     PressureSwitchSetPointFinalResult finalResult = dtoData.PressureDataResult[i];
                     var acalfianlresset = new Cal2.DomainModel.Calibration.SetPointData.PressureSwitchSetPointFinalResult();
                     // Each reading goes both into the flat PressureData, in set point then cycle
-                    // order (the layout the other method indexes as i × cycleCount + j), and into
-                    // its set point's own list.
+                    // order, and into its set point's own list. The other method reads the
+                    // grouping back from those lists, so set points may have different numbers of
+                    // readings.
                     for (int j = 0; j < finalResult.ProcessData.Count; j++)
                     {
                         RoundTripPressureSwitchSetPointData rtset = finalResult.ProcessData[j];
